Picking the section that is already open in the side menu, or tapping the store header while store settings are showing, rebuilds that page from scratch. Anything the user had pushed or typed there is lost. Re-selecting the current section should close the drawer and leave the page as it is.

Today both the menu selection handler and the store header tap do the same thing every time. They build a new NavigationPage around a fresh instance of the target type, assign it as the Detail of the NavigationView, and close the drawer on Android and iOS. Neither checks what is already showing. The class already has a CurrentDetail property that reads the Detail of the NavigationView, but nothing uses it.

For example, if the user is on a NavigationPage rooted in InventoryView, has pushed a page on top of it, and taps the inventory entry again, the current handler throws that stack away and shows a fresh InventoryView. With the change, the root of the current stack already has type InventoryView, so Detail is left alone and only IsPresented is set to false. Choosing ReportsView while inventory is showing still builds and assigns a new page, exactly as it does now.

I want one private helper that takes the target Type. It compares that type with the type of the first page in CurrentDetail's navigation stack and only creates and assigns a new NavigationPage when they differ. It closes the drawer under the same platform condition as before. Both call sites then use it: the selection handler passes mainMenuItem.TargetType and the store header tap passes typeof(StoreSettingView). That also removes the copied block. I thought about popping back to the root when the same section is picked again. That needs an awaited PopToRootAsync and would still discard work, so I keep the existing stack untouched.

The logout path returns before the helper is reached, so it does not change. If Detail is not a NavigationPage, or its stack is empty, the root lookup gives null and a new page is created as today. CurrentDetail casts MainPage the same way the old assignment did, so the failure case when MainPage is not a NavigationView is no different from now. A test should check that selecting the same target type twice leaves the same Detail instance in place, and that selecting a different type replaces it.

@@ -20,6 +20,21 @@
 			get
 			{
 				return (Xamarin.Forms.Application.Current.MainPage as NavigationView).Detail;
+			}
+		}
+
+		private void ShowDetail(Type targetType)
+		{
+			NavigationPage currentNavigation = CurrentDetail as NavigationPage;
+			Page currentRoot = currentNavigation?.Navigation.NavigationStack.FirstOrDefault();
+			if (currentRoot == null || currentRoot.GetType() != targetType)
+			{
+				NavigationPage navigationPage = new NavigationPage((Page)Activator.CreateInstance(targetType));
+				(Xamarin.Forms.Application.Current.MainPage as NavigationView).Detail = navigationPage;
+			}
+			if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+			{
+				(Xamarin.Forms.Application.Current.MainPage as NavigationView).IsPresented = false;
 			}
 		}
 
@@ -142,22 +157,12 @@
 				await Context.Logout();
 				return;
 			}
-			NavigationPage navigationPage = new NavigationPage((Page)Activator.CreateInstance(mainMenuItem.TargetType));
-			(Xamarin.Forms.Application.Current.MainPage as NavigationView).Detail = navigationPage;
-			if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-			{
-				(Xamarin.Forms.Application.Current.MainPage as NavigationView).IsPresented = false;
-			}
+			ShowDetail(mainMenuItem.TargetType);
 		}
 
 		private void OnGotoStoreSettingTapped(object sender, EventArgs args)
 		{
-			NavigationPage navigationPage = new NavigationPage((Page)Activator.CreateInstance(typeof(StoreSettingView)));
-			(Xamarin.Forms.Application.Current.MainPage as NavigationView).Detail = navigationPage;
-			if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-			{
-				(Xamarin.Forms.Application.Current.MainPage as NavigationView).IsPresented = false;
-			}
+			ShowDetail(typeof(StoreSettingView));
 		}
 
 		[GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
